The world tests only check the transition to A1 through the two tile-type queries. Nothing shows that the other point queries also move to the new room once the transition ends. InsideCurrentRoom is only checked against B1's bounds. GetDecorationTypeAt is only checked on B1's tiles, and the level has no decoration outside B1. A world that kept answering these queries from B1 after the player walks into A1 would pass every test. I want cases that show both queries answer for A1 once it is active, and no longer for B1.

The test class builds a level of three columns and two rooms. A1 is a size 0 room at (0, 0), and B1 is a size 1 room at (10, 0). The constructor spawns the player in B1 before each test. The existing transition test picks the door in B1 with Built.Obj<Door>(b.Room("MAINPATH", 0, 1, 0), ObjectType.Door) and hands it to ChangeRoom. It then calls b.Run with a callback that runs while the transition is still going. After Run returns, the test checks that GetTileTypeAt sees A1's door at (9, 4) and GetTileTypeAtNextRoom no longer does. That test is the only place where the active room changes, and it only looks at tile types.

InsideCurrentRoom is tested by a theory whose bounds are B1's, x in [10, 30) and y in [0, 10). GetDecorationTypeAt is tested at (26, 6), which gives 3, and at (26, 5), which gives -1. Both places are in B1. So if InsideCurrentRoom were pinned to the room the player spawned in, every case here would still pass. The same holds if the decoration lookup kept reading the first room's objects after a change. Those are exactly the regressions a room switch can bring, and the suite says nothing about them.

The missing piece is a decoration somewhere other than B1, so I add one to the level. A 701 tile at (4, 4) with image 4 sits inside A1, away from the door at (9, 4) and the other door at (10, 4). None of the existing cases look at it. The tile-type theory already pins that a lone decoration gives TileType.None, so this tile changes no other answer. I note it in the summary above Level, next to the other tiles that the summary explains.

Two new tests need the same setup: pick the door to A1 and let the transition run to the end. I put that in a small private helper, EnterA1. It calls ChangeRoom with the same door lookup the existing test uses, then b.Run with an empty callback. The existing test shows that once Run returns the transition has ended and A1 is active, so an empty callback is enough. I leave the existing transition test alone and don't switch it to the helper. Its callback carries the mid-transition checks, so it can't use a helper that hides the Run call.

For InsideCurrentRoom I add a theory that mirrors the B1 one. A1 spans one room column, so the expected bounds are x in [0, 10) and y in [0, 10). The cases are (0, 0) and (9.9, 9.9) inside, and (10, 5), (-0.1, 5) and (5, 10) outside. Each case checks the Vector2 overload and the Point overload with floored coordinates, as the B1 theory does. (9.9, 9.9) floors to (9, 9), which is still inside. (-0.1, 5) floors to (-1, 5), which is still outside, so both overloads agree on every row.

Take (10, 5) as an example. Before the change of room it lies inside B1. In the B1 theory the row (10, 0) gives true. After EnterA1, the new theory expects false for (10, 5), because A1 ends at x = 10. A world that never updated its current room would answer true there and fail. Likewise (0, 0) is outside B1, where the B1 theory's (9.9, 5) row already gives false. After the transition it must be true.

For decorations I add a fact with three assertions. Before the transition, GetDecorationTypeAt at (4, 4) should give -1. This follows the pattern in the existing test, where A1's door is invisible to GetTileTypeAt while B1 is active. After EnterA1 the same point gives 4. The existing check at (26, 6) gave 3 while B1 was active, and there it should now give -1, because B1 is no longer the room being asked. The first assertion uses the Point overload and the last uses the coordinate one, so both overloads take part across the switch.

I considered checking decorations during the transition as well, as the next-room tile test does. But there is no next-room decoration query in this file, and I would have to guess what the plain decoration query returns mid-transition. The tests stay on the settled state after Run returns, which the existing transition test already defines.

The header comment describes what the class covers, and it stops at the tile-type swap during and after the transition. I extend its last sentence so it also says that InsideCurrentRoom and GetDecorationTypeAt answer for A1 once the transition ends. The class summary still says the queries run on the active room, which remains true, since A1 becomes the active room. No existing assertion is dropped or weakened, and each test still gets a fresh build through the field initializer.

What these tests pin down is that the active room, not the spawn room, drives both queries after ChangeRoom and Run. It covers the A1 edges: the half-open upper bound at x = 10 and y = 10, and the lower bound at zero. A decoration is visible only in its own room while that room is active.

@@ -3,7 +3,8 @@
  * checks the world's tile queries against the level's tiles. The tests cover the tile type and
  * decoration image at a point, the first-set rule of SetTileTypeAt and the bounds of
  * InsideCurrentRoom. They also check how GetTileTypeAtNextRoom and GetTileTypeAt swap answers
- * while a transition to A1 runs and after it ends.
+ * while a transition to A1 runs and after it ends, and that InsideCurrentRoom and
+ * GetDecorationTypeAt answer for A1 once the transition is over.
  */
 using System;
 using Core;
@@ -22,13 +23,14 @@
         /// <summary>
         /// Tile (27, 5) holds a wall and then sand, to test which one wins; (26, 6) holds only an
         /// image 3 decoration; the doors at (9, 4) and (10, 4) sit on either side of the A1–B1
-        /// border.
+        /// border; (4, 4) in A1 holds an image 4 decoration that only shows once A1 is active.
         /// </summary>
         private static readonly string[] Level =
         {
             "Mainpath1", """
             {"roomsHorizontal":3,"roomsVertical":1,"tiles":[
             {"type":801,"x":0,"y":0,"variables":{"size":0}},
+            {"type":701,"x":4,"y":4,"variables":{"image":4}},
             {"type":801,"x":10,"y":0,"variables":{"size":1}},
             {"type":901,"x":12,"y":2},
             {"type":101,"x":11,"y":1,"variables":{"image":0}},
@@ -59,6 +61,16 @@
         public TileTests()
         {
             b.Factory.SpawnPlayer();
+        }
+
+        /// <summary>
+        /// Picks the door in B1 that leads to A1 and runs the transition to its end, so A1 is the
+        /// active room afterwards.
+        /// </summary>
+        private void EnterA1()
+        {
+            b.World.ChangeRoom(Built.Obj<Door>(b.Room("MAINPATH", 0, 1, 0), ObjectType.Door));
+            b.Run(() => { });
         }
 
         /// <summary>
@@ -149,5 +161,37 @@
             Assert.Equal(TileType.None, b.World.GetTileTypeAtNextRoom(door));
             Assert.Equal(TileType.Door, b.World.GetTileTypeAt(door));
         }
+
+        /// <summary>
+        /// After the transition A1 is the current room, covering x in [0, 10) and y in [0, 10):
+        /// (10, 5), which was inside B1, is now outside, and (0, 0) is now inside.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, true)]
+        [InlineData(9.9f, 9.9f, true)]
+        [InlineData(10f, 5f, false)]
+        [InlineData(-0.1f, 5f, false)]
+        [InlineData(5f, 10f, false)]
+        public void InsideCurrentRoomFollowsTheRoomAfterTheTransition(float x, float y, bool inside)
+        {
+            EnterA1();
+
+            Assert.Equal(inside, b.World.InsideCurrentRoom(new Vector2(x, y)));
+            Assert.Equal(inside, b.World.InsideCurrentRoom(new Point((int)Math.Floor(x), (int)Math.Floor(y))));
+        }
+
+        [Fact]
+        public void GetDecorationTypeAtFollowsTheRoomAfterTheTransition()
+        {
+            var decoration = new Point(4, 4);
+            // The decoration at (4, 4) is in A1, which is not loaded while B1 is active.
+            Assert.Equal(-1, b.World.GetDecorationTypeAt(decoration));
+
+            EnterA1();
+
+            // Once A1 is active its decoration shows, and B1's decoration at (26, 6) no longer does.
+            Assert.Equal(4, b.World.GetDecorationTypeAt(decoration));
+            Assert.Equal(-1, b.World.GetDecorationTypeAt(26, 6));
+        }
     }
 }
